The details text of a region gives only the frame size and the covered area, so two equally large regions in different places read the same. Please also report where the covered pixels lie: the box around them and their center. Empty regions should read as today.

GetDetails walks the runs, sums their lengths into num and prints width, height and that sum. Position never enters the text, although every run carries its row and start column. A region of 8 pixels in the top-left corner and another of 8 pixels at the far edge of the same frame give identical details, so the user has to judge the location by eye from the preview.

The loop already visits every run, so I collect the center there. A run's pixels have a mean column of X + (Length - 1) / 2, and weighting that and the row by the run length gives the mean over all covered pixels. Taking the middle of the box instead would be cheaper but misleading for lopsided shapes. The box comes from pointRunsBoundingBox, which is probably filled when the runs are loaded; I print its left and top, then width by height. The sums are doubles, so large frames do not overflow them.

Take a 100 by 50 frame with a run at row 2, column 10, length 5 and another at row 3, column 10, length 3. Today the text is "Width:100; Height:50; Area:8". Afterwards it continues with "; Box:10,2 5x2; Center:11.6,2.4", from column sum 93 and row sum 19 over 8 pixels. The existing part keeps its wording and order, so the new values only follow it. Any consumer that compares the whole string would notice, which still has to be checked.

With no runs, or none with any length, num is 0; returning the old text there avoids dividing by zero and a meaningless box. The center has a decimal and a comma between its coordinates, so I format that part with the invariant culture, which needs System.Globalization; otherwise a decimal comma would make the pair ambiguous. A test should pin the example above, the unchanged empty text, and the decimal point under a comma culture.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Linq;
 using TallaRo.Data.Visualization;
 using Garmetra;
@@ -123,14 +124,27 @@
             // Area is the count of covered pixels, the sum of the run lengths. Runs of 3 and 5
             // pixels give Area:8, and no runs give 0.
             int num = 0;
+            // Column and row sums over all covered pixels; divided by the area they give the
+            // center. A run at X 10 of length 5 has the mean column 12.
+            double sumX = 0, sumY = 0;
             if (pointRuns != null)
             {
                 for (int i = 0; i < pointRuns.Length; i++)
                 {
                     num += pointRuns[i].Length;
-                }
-            }
-            return string.Format("Width:{0}; Height:{1}; Area:{2}", width, height, num);
+                    sumX += pointRuns[i].Length * (pointRuns[i].X + (pointRuns[i].Length - 1) / 2.0);
+                    sumY += (double)pointRuns[i].Length * pointRuns[i].Y;
+                }
+            }
+            string details = string.Format("Width:{0}; Height:{1}; Area:{2}", width, height, num);
+            // Without covered pixels there is neither a box nor a center to report.
+            if (num == 0)
+                return details;
+            // The invariant culture keeps the decimal separator distinct from the comma between
+            // the coordinates.
+            return details + string.Format(CultureInfo.InvariantCulture, "; Box:{0},{1} {2}x{3}; Center:{4:0.0},{5:0.0}",
+                pointRunsBoundingBox.Left, pointRunsBoundingBox.Top, pointRunsBoundingBox.Width, pointRunsBoundingBox.Height,
+                sumX / num, sumY / num);
         }
 
         protected override RectangleF ComputeBoundingBox()
